The view model tests only cover a posted printer selection while a refresh is running. Nothing checks that a posted selection works on its own, that the add entry stays last after printers are reordered, or that selecting the printer already at the front leaves the list alone. The tests need an easy way to start from a list with two printers, and a case covering these paths.

Today every test gets its view model from LoadedViewModel. That helper builds the view model the way the application does and waits until a ready printer is selected. The result always holds FrontDesk plus the AddNewItem entry. A test that wants two printers has to add DesignStudio itself through SelectNewPrinter. Two tests already do this, each in its own way. PostPrinterSelection is only exercised inside RefreshAfterLoginGoesOnWhileAPrinterIsAdded. There the posted move has to wait for a running refresh. The plain case, a posted selection with no refresh running, is never checked. No test looks at where AddNewItem ends up after the list is reordered. And selecting the printer that is already first, through a fresh UIPrinter for its URI, is never tried.

I'll give LoadedViewModel an optional flag, withDesignStudio, defaulting to false. Existing calls pass nothing and keep getting exactly the same two-entry view model. When the flag is set, the helper selects a new DesignStudio printer after loading and waits until that selected printer reports ready. That matches the wait the helper already uses for the first printer. It probably also keeps status reads from the add out of the test's own checks. I prefer a flag over copying the add into the new test, because this setup is the one that reorder tests need. I don't switch the existing tests to the flag. They deliberately watch the add itself, such as the StatusMessage count, so they keep doing it their own way.

The new test starts with the flag set. It first pins the starting shape: three entries and AddNewItem at index 2, with FrontDesk at index 1 as the existing comment describes. It then posts a selection of the listed FrontDesk object and polls until it sits at index 0. It polls rather than checking at once, for the same reason the refresh test does. After the move, the count must still be 3 and AddNewItem must still be at index 2. The list should go from DesignStudio, FrontDesk, add entry to FrontDesk, DesignStudio, add entry. Finally it selects a fresh UIPrinter for the FrontDesk URI, which is now first. That must select the listed object, keep it at index 0, and leave the count at 3. The reuse test only covers a printer at index 1, so this front-of-list case is new.

I don't assert that PostPrinterSelection changes SelectedPrinter. The existing test only checks list order after a post, and the selection behaviour there still has to be confirmed. The readiness wait in the helper assumes a newly selected printer becomes ready the same way the first one does. That is probably so, since the reuse test already expects its status to settle at Ready or Printing.

No production behaviour changes. Tests that call LoadedViewModel with no argument behave exactly as before.

@@ -13,13 +13,20 @@
     {
         /// <summary>
         /// Built as ApplicationController.Run builds it; loading goes on in the background.
+        /// With withDesignStudio set, DesignStudio is selected after loading, so the list holds
+        /// DesignStudio, FrontDesk and the add entry.
         /// </summary>
-        private static MainConsoleWindowViewModel LoadedViewModel()
+        private static MainConsoleWindowViewModel LoadedViewModel(bool withDesignStudio = false)
         {
             var viewModel = new MainConsoleWindowViewModel(new ApplicationController());
             // WaitFor polls for up to 20 seconds; a selected printer that is ready marks the end
             // of loading.
             StandIns.WaitFor(() => viewModel.SelectedPrinter != null && viewModel.SelectedPrinter.IsReady);
+            if (withDesignStudio)
+            {
+                viewModel.SelectNewPrinter(new UIPrinter(new IPPPrinter(StandIns.DesignStudio), viewModel.Controller));
+                StandIns.WaitFor(() => viewModel.SelectedPrinter.IsReady);
+            }
             return viewModel;
         }
 
@@ -91,5 +98,26 @@
             viewModel.PostPrinterSelection(frontDesk);
             StandIns.WaitFor(() => viewModel.Printers[0] == frontDesk);
         }
+
+        [Fact]
+        public void PostedSelectionMovesThePrinterFirstAndKeepsTheAddEntryLast()
+        {
+            var viewModel = LoadedViewModel(withDesignStudio: true);
+            Assert.Equal(3, viewModel.Printers.Count);
+            Assert.IsType<AddNewItem>(viewModel.Printers[2]);
+
+            // With no refresh going on, the posted move still takes effect.
+            var frontDesk = (UIPrinter)viewModel.Printers[1];
+            viewModel.PostPrinterSelection(frontDesk);
+            StandIns.WaitFor(() => viewModel.Printers[0] == frontDesk);
+            Assert.Equal(3, viewModel.Printers.Count);
+            Assert.IsType<AddNewItem>(viewModel.Printers[2]);
+
+            // Selecting a new UIPrinter for the URI already first reuses it and leaves the list as is.
+            viewModel.SelectNewPrinter(new UIPrinter(new IPPPrinter(StandIns.FrontDesk), viewModel.Controller));
+            Assert.Same(frontDesk, viewModel.SelectedPrinter);
+            Assert.Same(frontDesk, viewModel.Printers[0]);
+            Assert.Equal(3, viewModel.Printers.Count);
+        }
     }
 }
